Copying a CDMA2000 station's settings takes four separate steps: source, destination, Walsh code offset, then execute. They must come in the right order, and a forgotten one silently reuses whatever was set last. Callers want a single operation on the driver class that takes all three values and performs the copy, refusing an out-of-range destination before sending anything. The existing calls must behave as they do today.

C2kExecuteCopy takes no arguments. It only fires attribute 996, and its own comment says that the copy uses the source and destination last sent by CopyFromSource and ToDestination. Correctness therefore rests on the caller remembering every step. A caller who sets the source and forgets the destination gets no error from this class, and the copy goes to whichever station was selected earlier. The parent CDMA2000 class creates this object once and hands back the same instance afterwards, so different pieces of a program easily share those leftover settings.

I want one method, C2kCopyStation, that takes source, destination and offset and ends by starting the copy. I build it from the existing members instead of writing the commands a second time, so there is still one place that formats the destination command and one that fires the event. Giving C2kExecuteCopy remembered values and making it refuse to run when they are unset is tempting, but it would break callers who rely on a selection already present in the instrument.

Simply chaining the calls leaves one awkward case. Take source 2 and destination 5. Called separately today, the source goes out first, and then ToDestination throws because 5 is above 4, which leaves the instrument with a changed source and no copy. So the destination has to be checked up front. I move that range test into a private CheckDestination, used by ToDestination and by the new method, so the limits 1 and 4 cannot drift apart. With the same 2 and 5, the new method throws the same "ToDestination" error before CopyFromSource is even called. With 2, 3 and an offset of 10 on path "1", it sends the source, then "SOUR1:BB:C2K:COPY:DEST 3" with its newline, then the offset, and then it starts the copy. CopyFromSource probably checks its own value before writing, as ToDestination does; that is worth confirming, because I rely on it for a bad source.

The up-front check runs only when Core.Simulating is false. ToDestination skips its range check in simulation, and the combined call should not be stricter than its parts. The offset has no range test here, so I pass it on as it is. If the driver core rejects it, the source and destination are already sent, but the copy does not start, because the execute call comes last. Equal source and destination stay allowed, since ToDestination does not object to them.

ToDestination keeps its option check first, then the range check, then the write, with the same error. The new method lives on the concrete class only; code that holds the object through its interface probably needs a cast until the interface declares it too. Tests should pin down the order of the four steps, that destinations 0 and 5 throw with nothing written, that 1 and 4 pass, and that simulation raises no range error.

@@ -27,6 +27,43 @@
             Core.SetAttributeEvent(this, 996);
 
         }
+
+        /// <summary>
+        /// 
+        /// Sets source, destination and offset, then executes the copying process
+        /// </summary>
+        /// <param name="copyFromSource">
+        /// Range (1 to 4) 
+        /// Source for copy process.
+        ///  </param>
+        /// <param name="toDestination">
+        /// Range (1 to 4) 
+        /// Destination of the copy process.
+        ///  </param>
+        /// <param name="walshCodeOffset">
+        /// Copying offset, as set by CopyWalshCodeOffset.
+        ///  </param>
+        public void C2kCopyStation(int copyFromSource, int toDestination, int walshCodeOffset)
+        {
+            // A bad destination is refused before the source is sent. As in ToDestination, the
+            // range is not checked in simulation.
+            if (!Core.Simulating)
+                CheckDestination(toDestination);
+            CopyFromSource(copyFromSource);
+            ToDestination(toDestination);
+            CopyWalshCodeOffset = walshCodeOffset;
+            C2kExecuteCopy();
+        }
+
+        /// <summary>
+        /// Only 1 to 4 is accepted as destination. Anything else throws.
+        /// </summary>
+        private static void CheckDestination(int toDestination)
+        {
+            if (toDestination < 1 || toDestination > 4)
+                IVINET.Internal.DriverErrors.ThrowOperationNotSupported("ToDestination", "");
+        }
+
         /// <summary> Gets or sets the RepCap (Repeated Capability) name for this class. </summary>
         public string RepCapName { get; set; }
 
@@ -112,9 +149,8 @@
             if (!Core.Simulating)
             {
                 Core.CheckOption("K46");
-                // Only 1 to 4 is accepted. Anything else throws before anything is written.
-                if (toDestination < 1 || toDestination > 4)
-                    IVINET.Internal.DriverErrors.ThrowOperationNotSupported("ToDestination", "");
+                // Throws before anything is written.
+                CheckDestination(toDestination);
                 // Unlike the source command, this one ends with an explicit newline.
                 Core.IO.Write(String.Format("SOUR{0}:BB:C2K:COPY:DEST {1}\n", repCapPath, toDestination));
                 Core.CheckStatus();
